The tests check what the logging helpers take or write, but never what they must leave alone. DeleteTempFiles is only tried on files of the one made-up program, so nothing shows that another program's old log or this program's current daily log survives. The setup log's comment promises that it keeps the folder of its first line for the whole process, and no test holds it to that. The existing setup log test also leaves InstallDir, the cached log path and a temp folder behind. The file header says reflected state is put back, and that is not true for the setup log. Cover the "leave it alone" cases and let the setup log tests clean up after themselves.

The DeleteTempFiles test points the private static logFileName at a made-up program, program + today's date + ".log". It then writes four files, backdates them by ten days and calls Logger.DeleteTempFiles(dir). The check is that the two old .log files, one in dir and one in the temp folder, are gone. The .exe.config and the .tmp of the same program must remain. With the present lines, Array.ConvertAll(files, File.Exists) has to give { false, false, true, true }. That pins the "takes" side and part of the "leaves" side, namely other extensions. Two things the name "TakesOnlyThisProgramsOldLogs" promises go unchecked. A .log of a different program, just as old, has to be ignored. A .log of this program that is not old has to stay, and the most important such file is today's log, the one whose name equals logFileName.

A cleanup routine that matched "*.log" too loosely, or that ignored age for the current program, would still pass the test as written. Both mistakes cost real data: another application's log, or the log the program is writing into now. So the test should create these two files beside the others and assert that both still exist after the call.

For the other program's log I put a second random name, "P" plus a fresh Guid in "N" form plus "20200101.log", into dir. I backdate its creation and write time by ten days exactly as the foreach does, so that it differs from the doomed files only in its program part. Today's log of this program goes into dir as well. Its name is program + DateTime.Now.ToString("yyyyMMdd") + ".log", which is exactly the value logFileName holds during the call. It is written fresh and gets no backdating. Either reason alone should save it, being the current log or being young, and the test does not need to know which rule the implementation uses. I create both after the foreach and not inside the files array. The foreach would backdate today's log, and the expected array and its index-based cleanup of files[3] should stay as they are.

Both new files live in dir, so Directory.Delete(dir, true) already removes them. The comment that says deleting dir "takes the config with it" becomes incomplete, and I reword it to include the two kept logs. The existing assertion on the four files stays untouched. The new ones come after it as two Assert.True calls on File.Exists. For example, if DeleteTempFiles treated every ten-day-old .log in dir as its own, the present test still passes. The sharpened one fails on otherLog.

The setup log test sets SetupLogger.InstallDir to a fresh temp folder. It clears the private static fullLogPath by reflection, with a comment that the setup log keeps the folder of its first line for the whole process. It then writes "first" and "second" and checks that SetupLogName in that folder holds two lines in call order. It never puts InstallDir or fullLogPath back. It never deletes the folder either. After the test, every later WriteLog in the same process goes on writing into a temp folder that nobody owns. The file header claims that reflected statics are restored in finally blocks so that later tests see the old values. For the setup log that claim is false today.

The comment also states a behaviour that no test pins down. Once the first line has chosen its folder, a later change of InstallDir does not move the log. That is a deliberate rule. An installer presumably starts logging before the final install directory is known, and it would be wrong to split one setup log across two folders. I add a second test for exactly that. It creates two temp folders, sets InstallDir to the first and clears fullLogPath, then writes "before move". Then it switches InstallDir to the second folder and writes "after move". Under the rule in the comment, both lines land in the first folder's SetupLogName, in that order, and the second folder gets no SetupLogName at all. If the logger re-read InstallDir on every call, the first folder would hold one line and the second would hold one. The assertions on the length 2 and on File.Exists in the second folder would catch that.

This second test depends on the hygiene fix. Two tests now reset and read the same cached path, and the file needs to end with the statics as it found them. I rework the existing test into the same shape: save InstallDir and the current fullLogPath value, set up, run the WriteLog calls inside try, and restore both in finally. I do that instead of only resetting fullLogPath at the start of each test, which the current code suggests. A reset alone keeps the two setup tests independent of each other, but it still leaves the process pointing at a deleted folder for anything that runs later. It also contradicts the header.

The reflection lookup for fullLogPath is now needed in two tests. I hoist it into one private static readonly FieldInfo next to them and move the explanatory comment onto it. The file already imports System.Reflection, so the lookup can use BindingFlags directly instead of the fully qualified names of the old line. The lookup itself, the name "fullLogPath" and the NonPublic | Static flags stay the same, so nothing about how the field is found changes. InstallDir is read back into a var. That works whether it is a property with a getter or a public static field, and it is probably a string given that the test assigns a path to it.

Cleanup of the temp folders happens after the assertions, with Directory.Delete(..., true), just as the DeleteTempFiles test does with its dir. That assumes the setup logger closes its file after each line. It probably does, since the existing test reads the file with File.ReadAllLines right after the writes. This still has to be checked on Windows, where an open handle would block the delete. If an assertion fails, the folder stays behind. That matches the style the file already uses and keeps the failing file around for inspection.

Ordering does not matter between the two setup tests. Each clears fullLogPath before its first line and restores the old value afterwards. The assembly-level DisableTestParallelization keeps them from racing on the same static. The Encrypt and LogInfo tests do not touch SetupLogger, so they are unaffected.

Finally, the header paragraph has to match. It now names the setup log's folder and path alongside sharedSecret and logFileName as state that is put back in finally blocks. I rewrap it to keep the line widths the file uses. The sentence about the assembly attribute remains, since that reasoning holds even more now.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of the BrilaVia helpers: the encryption round trip and hash, the daily log file and
  * its cleanup, and the setup log. Several tests reach private static fields by reflection and
- * change them for one call. sharedSecret and logFileName are put back in finally blocks so that
- * later tests see the old values. That state belongs to the whole process, so the assembly
- * attribute turns off parallel test runs for every test class here.
+ * change them for one call. sharedSecret, logFileName and the setup log's folder and cached path
+ * are put back in finally blocks so that later tests see the old values. That state belongs to
+ * the whole process, so the assembly attribute turns off parallel test runs for every test class
+ * here.
  */
 using System;
 using System.IO;
@@ -100,6 +101,14 @@
                 File.SetCreationTime(file, DateTime.Now.AddDays(-10));
                 File.SetLastWriteTime(file, DateTime.Now.AddDays(-10));
             }
+            // Two logs that must survive: another program's log just as old, and today's log of this
+            // program, fresh and named exactly as logFileName now says.
+            string otherLog = Path.Combine(dir, "P" + Guid.NewGuid().ToString("N") + "20200101.log");
+            string todaysLog = Path.Combine(dir, program + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            File.WriteAllText(otherLog, "");
+            File.SetCreationTime(otherLog, DateTime.Now.AddDays(-10));
+            File.SetLastWriteTime(otherLog, DateTime.Now.AddDays(-10));
+            File.WriteAllText(todaysLog, "");
             try
             {
                 Logger.DeleteTempFiles(dir);
@@ -112,23 +121,40 @@
             // Both ten-day-old .log files are gone, the one in dir and the one in the temp folder.
             // The .exe.config and .tmp of the same program remain.
             Assert.Equal(new[] { false, false, true, true }, Array.ConvertAll(files, File.Exists));
+            // The other program's log stays however old it is, and today's log of this program
+            // stays although its name matches.
+            Assert.True(File.Exists(otherLog));
+            Assert.True(File.Exists(todaysLog));
             // Only the .tmp in the temp folder is left to remove by hand; deleting dir takes the
-            // config with it.
+            // config and the two kept logs with it.
             File.Delete(files[3]);
             Directory.Delete(dir, true);
         }
 
+        // The setup log keeps the folder of its first line for the whole process. Clearing this
+        // cached path starts it as a new process would.
+        private static readonly FieldInfo FullLogPath =
+            typeof(SetupLogger).GetField("fullLogPath", BindingFlags.NonPublic | BindingFlags.Static);
+
         [Fact]
         public void SetupLoggerWriteLogAppendsToInstallDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            var installDirBefore = SetupLogger.InstallDir;
+            object fullLogPathBefore = FullLogPath.GetValue(null);
             SetupLogger.InstallDir = dir;
-            // The setup log keeps the folder of its first line for the whole process; start as a new process would.
-            typeof(SetupLogger).GetField("fullLogPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-
-            SetupLogger.WriteLog("first");
-            SetupLogger.WriteLog("second");
+            FullLogPath.SetValue(null, null);
+            try
+            {
+                SetupLogger.WriteLog("first");
+                SetupLogger.WriteLog("second");
+            }
+            finally
+            {
+                SetupLogger.InstallDir = installDirBefore;
+                FullLogPath.SetValue(null, fullLogPathBefore);
+            }
 
             // Both lines land in SetupLogName inside InstallDir in call order, the second appended
             // after the first.
@@ -136,6 +162,41 @@
             Assert.Equal(2, lines.Length);
             Assert.Contains("first", lines[0]);
             Assert.Contains("second", lines[1]);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SetupLoggerKeepsFolderOfFirstLine()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            var installDirBefore = SetupLogger.InstallDir;
+            object fullLogPathBefore = FullLogPath.GetValue(null);
+            SetupLogger.InstallDir = first;
+            FullLogPath.SetValue(null, null);
+            try
+            {
+                SetupLogger.WriteLog("before move");
+                // A later InstallDir does not move a log that has already begun.
+                SetupLogger.InstallDir = second;
+                SetupLogger.WriteLog("after move");
+            }
+            finally
+            {
+                SetupLogger.InstallDir = installDirBefore;
+                FullLogPath.SetValue(null, fullLogPathBefore);
+            }
+
+            // Both lines are in the first folder in call order, and the second folder has no log.
+            string[] lines = File.ReadAllLines(Path.Combine(first, Constants.SetupLogName));
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("before move", lines[0]);
+            Assert.Contains("after move", lines[1]);
+            Assert.False(File.Exists(Path.Combine(second, Constants.SetupLogName)));
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
         }
     }
 }
